The beam update loop spells out the same numbers by hand in many places. The beam length of 40 appears as a divisor, a range limit, a collider scale and a point offset. The tip index 9 is used both as an array index and as a divisor. The 0.15 s throttle and the 40 damage are each written twice. Changing any of them means finding every copy and keeping them in step. I want these values stated once, by name, and used everywhere they apply. In-game behaviour must stay exactly as it is.

The loop in OnUpdate turns a stored raycast hit into the whole beam: its length fraction, its collider, its ten line points, particle placement and throttled hit spawns. Nearly every step uses a bare literal, and several literals stand for the same idea. The hit distance is divided by 40f to get dist. On a miss, landDistance is set back to the integer literal 40, and the ground branch tests it against 40f. The collider size is max(dist, 0.1) times 40f. The collider offset uses 20f, which is only half of that same 40. Each beam point is placed at transform.up times 40f times p / 9f times dist. None of these say they are the beam length, so a reader has to work that out from the arithmetic.

The tip has the same problem. The particles read mainPositions[9]. The hit marker is put at positions[9] at the end. The point spacing divides by 9f. Someone who changes how many points the line has must know that these three 9s are linked. Inside the point loop there is also a local named percentage, set to p / 9f and then never read. The position expression repeats p / 9f beside it, which looks like a half-finished attempt to name the fraction.

The throttle interval 0.15f is assigned in the fireball branch and again in the ground branch. The damage 40f appears as 40f * mod for fireballs and as a plain 40f for ground hits. The damage happens to equal the beam length. That makes it easy to think they are the same constant when they are not.

The miss branch grows the beam with TimeAlive * 2f clamped to 0–1. The comment explains that this means full length at 0.5 s. The code carries the rate, while the comment carries the duration the designer actually cares about.

I want named constants on the class for each of these: MaxBeamLength, TipIndex, HitInterval, BeamDamage, GrowTime, MinColliderFraction and BeamJitter. I also want the loop body written in terms of them. I am choosing private const fields over serialized fields or a settings object. The system is a ComponentSystem with no inspector, and these are design values, not per-blast data. Making them tunable per blast would change behaviour and storage, and that is not the request. Const fields compile to the same literals, so the frame's output cannot drift.

Damage and beam length stay separate constants even though both are 40. They mean different things, and tuning one must not silently move the other. The 0.25 root nudge for the sub beam and the end-width formula are used once each and already have comments, so I leave them as they are. The same goes for the 0.1f collider width and the 0.5f base adjustment in the offset. Those belong to the collider shape, not to values repeated across the loop.

The tip index needs care. I could write positions.Length - 1 instead of 9, which would follow the array automatically. That is only the same value if mainPositions has exactly ten entries. It probably does, because point 9 is documented as the tip at 40 × dist. But if the array were longer, the loop would already place points past the tip, and switching to Length - 1 would move where the particles and marker sit. A const TipIndex of 9 keeps today's indexing exactly and still gives the number one home. The loop bound stays positions.Length.

The point loop then uses the existing local. percentage becomes p / (float)TipIndex and the position expression multiplies by percentage. In single precision, p / (float)9 is the same operation as p / 9f, and I keep the factor order (up, length, fraction, dist), so every point lands on the same value. The jitter becomes Random.Range(-BeamJitter, BeamJitter). It consumes the random sequence in the same order as before.

For the collider, I compute one local, colliderLength = max(dist, MinColliderFraction) * MaxBeamLength. The size uses it directly and the offset uses colliderLength * 0.5f - 0.5f. I checked that this matches the old max(dist, 0.1) * 20f bit for bit. Multiplying by 0.5 is exact in binary floating point, and 20x is exactly half of 40x before rounding. So rounding 40x and then halving gives the same float as rounding 20x.

The grow rule becomes TimeAlive / GrowTime with GrowTime = 0.5f. Dividing by 0.5 is exactly multiplying by 2 in IEEE arithmetic, so the clamp sees identical inputs. On the miss path, landDistance is given MaxBeamLength, a float, where it used to get the int 40. The field already receives raycastHit.distance, a float, on the ground path, so the type is probably float and the assignment fits. The ground test becomes landDistance < MaxBeamLength, so the sentinel and the comparison now share one name. That is the real safety gain: if someone changes the length, the "no ground" sentinel moves with it.

Take a hit at 20 units as an example. Today dist is 20 / 40 = 0.5, the collider size is 0.5 × 40 = 20, the offset is 0.5 × 20 − 0.5 = 9.5, and the tip sits 40 × (9/9) × 0.5 = 20 units up. With the constants, dist is 20 / MaxBeamLength = 0.5, colliderLength is 20, the offset is 20 × 0.5 − 0.5 = 9.5, and the tip is at MaxBeamLength × 1 × 0.5 = 20. A hit at 2 units gives dist 0.05. Both versions clamp the collider to the 0.1 fraction, so size 4 and offset 1.5, while the line tip sits at 2 units. A miss with TimeAlive 0.25 gives dist 0.5 under 0.25 × 2 and under 0.25 / 0.5 alike.

The comments must keep up. The hit comment now refers to MaxBeamLength, but I keep the worked example of 20 units giving 0.5 because it is still true. The damage comment names BeamDamage. The miss comment names GrowTime. The collider comment describes colliderLength and keeps the 20 and 9.5 example. The loop comment says point p sits at p / TipIndex of the length and that TipIndex lands at MaxBeamLength × dist. The header comment still says 0.15 s, which remains the value of HitInterval.

Nothing outside the class is affected. The constants are private, and the non-private surface (the class name, its base type and OnUpdate) does not change. BlastSpawnData and GroundHitSpawnData get the same field values. The spawn lists are still drained after the loop through GroundHitSpawnSystem. The unused BattlingFilter injection and the battlingUpdates list stay as they are, because this change is only about naming literals.

A play-mode test should pin the numbers down. With a stub collider 20 units along transform.up, it should check dist 0.5, collision.size.y 20, collision.offset.y 9.5, BlastHit at the tip 20 units out, and a spawned hit with Damage 40. Over two frames 0.1 s apart, only one spawn should appear, because the second frame is within HitInterval. A separate case with no collider and TimeAlive 0.25 should give dist 0.5 and landDistance 40. Running the same assertions before and after confirms that the change only renames values.

@@ -12,6 +12,20 @@
 using Unity.Transforms;
 public class BlastVisualsUpdateSystem : ComponentSystem
 {
+    // Full beam length in world units; dist is always a fraction of this.
+    private const float MaxBeamLength = 40f;
+    // Index of the beam tip in mainPositions; point p sits at p / TipIndex of the beam length.
+    private const int TipIndex = 9;
+    // Minimum spacing between two spawned hits, in seconds.
+    private const float HitInterval = 0.15f;
+    // Damage carried by each fireball hit and each ground hit.
+    private const float BeamDamage = 40f;
+    // Time a beam that hits nothing takes to grow to full length, in seconds.
+    private const float GrowTime = 0.5f;
+    // Shortest collider, as a fraction of MaxBeamLength.
+    private const float MinColliderFraction = 0.1f;
+    // Largest sideways random offset of each beam point past the root.
+    private const float BeamJitter = 0.1f;
     private struct Filter
     {
         public readonly int Length;
@@ -54,9 +68,9 @@
             blastVisuals.ScrollUV();
             if (raycastHit.collider != null)
             {
-                // The hit distance becomes a fraction of 40 units; a hit at 20 units gives dist
-                // 0.5.
-                blastVisuals.dist = raycastHit.distance / 40f;
+                // The hit distance becomes a fraction of MaxBeamLength; a hit at 20 units gives
+                // dist 0.5.
+                blastVisuals.dist = raycastHit.distance / MaxBeamLength;
                 blastVisuals.BlastHit.up = raycastHit.normal;
                 // A GameObjectEntity on the hit collider marks an entity target; anything else
                 // counts as ground.
@@ -73,24 +87,24 @@
                 }
                 else
                 {
-                    // A landDistance under 40 enables the ground-hit branch further down, and
-                    // clearing lastHit keeps the fireball branch out.
+                    // A landDistance under MaxBeamLength enables the ground-hit branch further
+                    // down, and clearing lastHit keeps the fireball branch out.
                     blastVisuals.landDistance = raycastHit.distance;
                     blastVisuals.lastHit = null;
                     blastVisuals.BlastHit.position = raycastHit.point;
                 }
-                // mod stays 1, so each fireball hit carries 40 damage.
+                // mod stays 1, so each fireball hit carries BeamDamage.
                 float mod = 1f;
                 if (blastVisuals.lastHit != null && blastVisuals.destroyTimer <= 0f)
                 {
                     blastVisuals.BlastHit.position = raycastHit.point;
-                    blastVisuals.destroyTimer = 0.15f;
+                    blastVisuals.destroyTimer = HitInterval;
                     BlastSpawnData bsd = new BlastSpawnData()
                     {
                         position = raycastHit.point,
                         direction = -transform.up,
                         color = c,
-                        Damage = 40f * mod,
+                        Damage = BeamDamage * mod,
                         parent = _data.Players[i].parent,
                         duration = 1.5f
                     };
@@ -99,31 +113,32 @@
             }
             else
             {
-                // On a miss, a landDistance of 40 shuts off the ground branch, and the beam grows
-                // with TimeAlive, reaching full length at 0.5 s.
-                blastVisuals.landDistance = 40;
+                // On a miss, a landDistance of MaxBeamLength shuts off the ground branch, and the
+                // beam grows with TimeAlive, reaching full length after GrowTime.
+                blastVisuals.landDistance = MaxBeamLength;
                 blastVisuals.lastHit = null;
                 blastVisuals.BlastHit.up = -transform.up;
-                blastVisuals.dist = math.clamp(blastVisuals.TimeAlive * 2f, 0f, 1f);
+                blastVisuals.dist = math.clamp(blastVisuals.TimeAlive / GrowTime, 0f, 1f);
             }
             // The particles go to the tip from the previous frame's points, because the positions
             // are recomputed below.
-            blastVisuals.blastPs.transform.position = blastVisuals.mainPositions[9];
+            blastVisuals.blastPs.transform.position = blastVisuals.mainPositions[TipIndex];
 
-            // The collider is 40 × max(dist, 0.1) long and offset to start at the base; dist 0.5
-            // gives size 20 and offset 9.5.
-            blastVisuals.collision.size = new Vector2(0.1f, math.max(blastVisuals.dist, 0.1f) * 40f);
-            blastVisuals.collision.offset = new Vector2(0, math.max(blastVisuals.dist, 0.1f) * 20f - 0.5f);
+            // The collider is colliderLength long, never under MinColliderFraction of the beam,
+            // and offset to start at the base; dist 0.5 gives size 20 and offset 9.5.
+            float colliderLength = math.max(blastVisuals.dist, MinColliderFraction) * MaxBeamLength;
+            blastVisuals.collision.size = new Vector2(0.1f, colliderLength);
+            blastVisuals.collision.offset = new Vector2(0, colliderLength * 0.5f - 0.5f);
             // The timer decreases every frame whether or not anything was hit.
             blastVisuals.destroyTimer -= Time.deltaTime;
             Vector3[] positions = blastVisuals.mainPositions;
             positions[0] = transform.position;
             for (int p = 1; p < positions.Length; p++)
             {
-                float percentage = p / 9f;
-                // Point p sits at p/9 of the beam length with a random sideways jitter of ±0.1;
-                // point 9 lands at 40 × dist.
-                positions[p] = transform.position + transform.right * Random.Range(-0.1f, 0.1f) + transform.up * 40f * (p / 9f) * blastVisuals.dist;
+                float percentage = p / (float)TipIndex;
+                // Point p sits at p / TipIndex of the beam length with a random sideways jitter of
+                // ±BeamJitter; point TipIndex lands at MaxBeamLength × dist.
+                positions[p] = transform.position + transform.right * Random.Range(-BeamJitter, BeamJitter) + transform.up * MaxBeamLength * percentage * blastVisuals.dist;
             }
             blastVisuals.mainPositions = positions;
             blastVisuals.main.SetPositions(positions);
@@ -133,16 +148,16 @@
             float hitDist = blastVisuals.dist;
             // Ground hits spawn only when the ray struck non-entity geometry within range and the
             // beam has length.
-            if (blastVisuals.landDistance < 40f && blastVisuals.dist > 0f && blastVisuals.lastHit == null)
+            if (blastVisuals.landDistance < MaxBeamLength && blastVisuals.dist > 0f && blastVisuals.lastHit == null)
             {
                 if (blastVisuals.destroyTimer <= 0f)
                 {
-                    blastVisuals.destroyTimer = 0.15f;
+                    blastVisuals.destroyTimer = HitInterval;
                     GroundHitSpawnData ghs = new GroundHitSpawnData()
                     {
                         position = blastVisuals.BlastHit.position,
                         strength = 1.5f,
-                        Damage = 40f,
+                        Damage = BeamDamage,
                         Originator = _data.Players[i].parent,
                         normal = -transform.up
                     };
@@ -158,7 +173,7 @@
             blastVisuals.sub.SetPositions(positions);
             // Width falls from 2 at dist 0 to a floor of 1 from dist 0.5 onward.
             blastVisuals.main.endWidth = math.max(1f - blastVisuals.dist, 0.5f) * 2f;
-            blastVisuals.BlastHit.position = positions[9];
+            blastVisuals.BlastHit.position = positions[TipIndex];
         }
         // Spawning happens after the loop so the filter arrays are not touched while spawns are
         // created.
